While the auto-logout countdown is open, it rebuilds its minutes:seconds text every frame, though the visible value changes only once a second. That creates needless garbage for the whole countdown. Refresh the label only when the displayed time changes, keeping what users see identical.

HandleTimer runs its body on every frame while `_isTimeRunning` is set. It lowers `_remainingTime`, then calls `FormatSecondsAsTimer` and assigns the result to `countdownValue.text`. The formatter rounds up to whole seconds and interpolates a new string, so at 60 frames per second about sixty strings are built for each value the user can tell apart. Whatever the text component does with an equal string, the allocation has already happened by then.

The displayed value depends only on the rounded-up second, so that integer is the right thing to compare. I do the rounding in HandleTimer, remember the last second written, and format only when it differs. Comparing finished strings would still build them, and updating on a one-second interval could drift from `_remainingTime`. The formatter then takes the whole seconds directly, so rounding happens in one place, and its explanation moves there with it.

Take 65.3 seconds remaining and frames of 0.016. The first frame gives 65.284, which rounds up to 66 and shows "1:06"; the next gives 65.268, again 66. Today both frames build "1:06"; afterwards only the first does, and the next write comes when the time reaches 65 or below, showing "1:05". Subtraction and the check against zero still run every frame, so the logout moment does not shift.

The remembered second has to be forgotten in Open. If the panel closes while showing 60 and reopens with 60 seconds, the first frame rounds to 60 again, and a stale match would leave the label unwritten, probably blank. I reset to `int.MinValue` rather than -1, because a long frame can push the time below zero and round to -1. A test should pin down that reopening with the same duration shows the time on the first frame, that the label moves from "1:00" to "0:59" at the same point as before, and that frames within one second do not write the text again.

@@ -26,6 +26,9 @@
 
         private float _remainingTime = 0;
 
+        // Whole seconds currently written to the label; int.MinValue means nothing written yet.
+        private int _shownSeconds = int.MinValue;
+
         private DesktopStateMachine _sm;
 
         private void Update()
@@ -49,6 +52,8 @@
             //Initialize variables
             _isTimeRunning = true;
             _remainingTime = remainingTime;
+            // Forces the first frame to write the label, even if the last run ended on the same value.
+            _shownSeconds = int.MinValue;
         }
 
         private void Close()
@@ -69,13 +74,10 @@
             Close();
         }
 
-        string FormatSecondsAsTimer(float totalSeconds)
+        string FormatSecondsAsTimer(int totalSeconds)
         {
-            // Rounds up so the last fraction of a second shows 0:01, not 0:00; e.g. 65.3 becomes
-            // 66, shown as "1:06".
-            int total = Mathf.CeilToInt(totalSeconds);
-            int minutes = total / 60;
-            int seconds = total % 60;
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
             return $"{minutes}:{seconds:D2}"; // e.g., 1:05, 0:45
         }
 
@@ -84,7 +86,15 @@
             if (!_isTimeRunning) return;
 
             _remainingTime -= Time.deltaTime;
-            countdownValue.text=FormatSecondsAsTimer(_remainingTime);
+
+            // Rounds up so the last fraction of a second shows 0:01, not 0:00; e.g. 65.3 becomes
+            // 66, shown as "1:06". The text is rebuilt only when this value changes.
+            int wholeSeconds = Mathf.CeilToInt(_remainingTime);
+            if (wholeSeconds != _shownSeconds)
+            {
+                _shownSeconds = wholeSeconds;
+                countdownValue.text = FormatSecondsAsTimer(wholeSeconds);
+            }
 
             // The time can drop below zero on the final frame, and that frame triggers the logout.
             if (_remainingTime <= 0)
